BadgeVisibility accepts values that are not visibilities at all. Setting it to "7" or to "Hidden, Collapsed" succeeds without complaint, and reading it back gives a Visibility that is none of Visible, Hidden or Collapsed. The mistake then surfaces far away, wherever that value is finally used. Such a value should be refused with an ArgumentException at the moment it is set, whether it arrives as text or as a Visibility given straight to the property, and refused text should be quoted in the message. Names in any case, and numbers such as "2", must keep working.

SetBadgeVisibility hands its text to Enum.Parse with case ignored and stores whatever comes back. That looks like a check, because an unknown name such as "gone" throws ArgumentException, but Enum.Parse only guards against names it does not know. It also accepts numeric text without asking whether the number belongs to a member, and it accepts a comma-separated list of names whose values it combines, even for an enum that is not meant as flags.

Two inputs show the gap. With "7" the parser returns (Visibility)7, SetValue sees a value of the right type, and GetBadgeVisibility returns that same 7. With "Hidden, Collapsed" the parser combines 1 and 2 and returns (Visibility)3, which is stored just as quietly. Neither is Visible, Hidden or Collapsed. Under the new code both calls throw ArgumentException, and the property keeps the value it had before.

The consequence lands in the wrong place. The attached value is presumably bound to the Visibility of a badge element in a style, and the framework's own Visibility property refuses undefined values. A failed binding there would probably leave the badge at its default, so someone who meant to hide it sees it shown, with no exception pointing at the item that carries the bad value. Failing at the assignment is much easier to trace.

Checking only inside SetBadgeVisibility is not enough. The property is a public DependencyProperty, so SetValue with (Visibility)7 never touches the setter, and markup and style setters generally work on the property itself as well. The registration passes only metadata today, and the type check that comes with it is satisfied by any Visibility, defined or not. RegisterAttached has a further parameter for a validation callback, and that is the natural home for the rule, since every local value passes through it. SetValue turns a false answer into an ArgumentException, which matches what the setter already throws for an unknown name.

The callback alone would make the string setter safe too, but its message would be poor. For "Hidden, Collapsed" the framework would complain about 3, a number the caller never wrote. So I keep an explicit check in the setter as well, which quotes the original text and names the three accepted members. Both places ask the same private helper, IsDefinedVisibility, so they cannot drift apart. The helper is a call to Enum.IsDefined and takes an object, because that is the signature the validation callback needs.

I considered refusing everything except the three names, which would be stricter and simpler to explain. The comment on the setter, however, states that "2" yields Collapsed, so numeric text is documented behaviour and someone may rely on it. I test the parsed result rather than the shape of the text, which leaves "0", "1" and "2" alone. The same choice means a list such as "Visible, Hidden" still resolves to Hidden, since 0 combined with 1 is 1. That is odd input, but it gives a real member today and I see no reason to break it here.

I also thought about changing the setter to take a Visibility, or adding a second setter beside it, since the getter already returns one. Replacing the parameter type would break callers that pass text, and two static setters with the same name can trouble tools that look attached setters up by name. It is a separate question from undefined values, so the signature stays as it is.

The remaining edge cases hold. Null still reaches Enum.Parse first and throws ArgumentNullException, and "gone" still fails there with the parser's own ArgumentException before my check runs. The default, Visibility.Visible, is itself validated at registration and passes, so the static class still initialises. A binding that targets BadgeVisibility and produces an undefined value should be treated by the framework as a failed transfer rather than an exception, but that is worth confirming. The list item controls I know of set HasHover or read Title here, so they are not affected.

Some comments have to follow. The setter's summary should describe the refusal, and its remark that a direct SetValue skips the parsing stays true but now needs to add that the value is still checked. The getter can promise one of the three members, and the property's summary and the opening overview should mention the check. Importing System lets Enum and ArgumentException be written plainly.

Tests should pin both routes. Through the setter, "collapsed" and "2" give Collapsed, while "7" and "Hidden, Collapsed" throw ArgumentException with the given text in the message and leave an earlier value untouched. Through SetValue, (Visibility)7 throws and each of the three members is stored. One more case should confirm that null still gives ArgumentNullException and that an element with nothing set reads Visible.

@@ -5,8 +5,10 @@
  * inheriting, so a value set on an item is not seen by its children; the copy button, for example,
  * reads Title from itself. HasHover and IsInverted default to false, BadgeVisibility to Visible
  * and ContentOrder to ContentOrder.Default. The properties registered without metadata start at
- * the default of their type.
+ * the default of their type. BadgeVisibility also checks each value it is given and refuses
+ * anything that is not a member of Visibility.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Calvelix.Controls.DesignSystem.ListItems.Enums;
@@ -237,24 +239,50 @@
 
 
     /// <summary>
-    /// Visible by default, so a badge shows unless it is hidden explicitly.
+    /// Visible by default, so a badge shows unless it is hidden explicitly. The validation callback
+    /// runs for values given straight to SetValue as well, so an undefined value such as
+    /// (Visibility)7 is refused with an ArgumentException instead of being stored.
     /// </summary>
     public static readonly DependencyProperty BadgeVisibilityProperty =
         DependencyProperty.RegisterAttached(
             "BadgeVisibility",
             typeof(Visibility),
             typeof(ListItemRegularProperties),
-            new FrameworkPropertyMetadata(Visibility.Visible));
-
-    /// <summary>
-    /// Returns a Visibility even though the setter below takes a string.
+            new FrameworkPropertyMetadata(Visibility.Visible),
+            IsDefinedVisibility);
+
+    /// <summary>
+    /// Returns a Visibility even though the setter below takes a string. The result is always
+    /// Visible, Hidden or Collapsed, because no other value can be stored.
     /// </summary>
     public static Visibility GetBadgeVisibility(DependencyObject obj) => (Visibility)obj.GetValue(BadgeVisibilityProperty);
 
     /// <summary>
     /// Parses the name ignoring case, so "collapsed" stores Visibility.Collapsed. A numeric string
-    /// such as "2" also yields Collapsed, an unknown name throws ArgumentException and null throws
-    /// ArgumentNullException. Calling SetValue directly with a Visibility skips this parsing.
-    /// </summary>
-    public static void SetBadgeVisibility(DependencyObject obj, string value) => obj.SetValue(BadgeVisibilityProperty, System.Enum.Parse(typeof(Visibility), value, true));
+    /// such as "2" also yields Collapsed. An unknown name throws ArgumentException, and so does
+    /// text that parses to no member, such as "7" or "Hidden, Collapsed". Null throws
+    /// ArgumentNullException. Calling SetValue directly with a Visibility skips this parsing, but
+    /// the value is still checked by the property itself.
+    /// </summary>
+    public static void SetBadgeVisibility(DependencyObject obj, string value)
+    {
+        var visibility = (Visibility)Enum.Parse(typeof(Visibility), value, true);
+
+        // Enum.Parse accepts any number and combines lists of names, so the result can be undefined.
+        // The property would refuse it too, but could only report the number, not the given text.
+        if (!IsDefinedVisibility(visibility))
+        {
+            throw new ArgumentException(
+                $"'{value}' is not a valid badge visibility. Use Visible, Hidden or Collapsed.",
+                nameof(value));
+        }
+
+        obj.SetValue(BadgeVisibilityProperty, visibility);
+    }
+
+    /// <summary>
+    /// Takes an object because it also serves as the validation callback of BadgeVisibility, which
+    /// WPF calls after it has checked that the value is a Visibility.
+    /// </summary>
+    private static bool IsDefinedVisibility(object value) => Enum.IsDefined(typeof(Visibility), value);
 }
